When the accepted card types fail to load, every card is rejected with "Card Type Not Accepted". That tells the user their card is refused when the app simply has no list to check against. The list is also lost entirely when the server repeats a card type entry. Card entry should keep working despite duplicate entries. Rejections should say what actually went wrong: the list is unavailable, the number is unrecognised, or the type is refused, and in that last case which types are accepted.

Today getData builds _cardTypeDisplay with ToDictionary straight from the server result. If the server sends the same Type twice, or a null Type, ToDictionary throws. The catch logs it and the map stays null. A null cardTypes result also leaves the map null, and nothing is logged. CardAcceptedValidation then returns a ValidationResult with a null message, so the attribute's ErrorMessage "Card Type Not Accepted" is shown. It shows the same text whether the map is missing, the number matches no known prefix, or the detected code is genuinely absent from the list. A user with a valid card cannot tell a temporary load problem from a refused card.

I fix this in two places, both serving the same goal. In getData I drop entries with a null Type and group by Type, keeping the first description, so one bad row no longer wipes out the whole list. I log the case where the call returns null, because it otherwise fails silently. In CardAcceptedValidation I return explicit messages instead of null. A non-empty ErrorMessage on the returned result takes precedence over the attribute's, so the attribute stays as it is. The wording keeps "Card Type Not Accepted" as the lead for the real refusal case, so that message stays recognisable.

I considered leaving the message null and just changing the attribute's ErrorMessage. A single static string cannot separate the three cases or list the accepted types. I also considered retrying the load. That is a bigger behaviour change than this needs, and the new message already tells the user to try again later.

Here are the cases the new validation handles. A null map gives "Accepted card types could not be loaded. Please try again later." An empty map gives "No card types are currently accepted" rather than a dangling empty list. An empty detected code gives "Card type not recognized". That happens when a number passes the CreditCard check but matches none of the prefix patterns, or when it contains spaces. Any other missing code lists the descriptions from the map. For example, "4111111111111111" is detected as "V". Against a map holding only MC and D, it currently yields "Card Type Not Accepted". It will yield "Card Type Not Accepted. Accepted cards: " followed by those two descriptions. A server result with two "V" rows today leaves the map null and rejects every card. Afterwards the map holds "V" with the first description, and a Visa number passes. The doc comments on getData and CardAcceptedValidation describe the old single-message behaviour, so I update both.

Tests should pin down four things: the message for a null map, the message for an unrecognised number, the listed descriptions for a refused type, and that duplicate or null-Type rows still produce a usable map. The ToDictionary call probably works over a collection whose Type is a string, since the map is keyed by string. The grouping relies on that, which still has to be checked against the store's return type.

@@ -36,16 +36,24 @@
 
 	/// <summary>
 	/// IsBusy is cleared after the card types load and before the card entry check finishes. A
-	/// failed card type load leaves the map null, so every card then fails CardAcceptedValidation.
+	/// failed card type load leaves the map null, so every card then fails CardAcceptedValidation
+	/// with a message saying the accepted types could not be loaded, not that the card was refused.
 	/// </summary>
 	async void getData() {
 		IsBusy = true;
 		_customer = _customerStore.Item;
 		try {
 			var cardTypes = await _apsStartupStore.GetAvailableCardTypesAsync();
-			// ToDictionary throws on a repeated Type, which lands in the catch below and leaves
-			// the map null.
-			_cardTypeDisplay = cardTypes?.ToDictionary(c => c.Type, c => c.Description);
+			if (cardTypes == null) {
+				Helpers.ErrorLogger.LogError("GetAvailableCardTypesAsync returned no card types");
+			} else {
+				// Entries without a Type are skipped and a repeated Type keeps its first
+				// description, so one bad entry does not turn away every card.
+				_cardTypeDisplay = cardTypes
+					.Where(c => c.Type != null)
+					.GroupBy(c => c.Type)
+					.ToDictionary(g => g.Key, g => g.First().Description);
+			}
 		} catch (Exception e) {
 			Helpers.ErrorLogger.LogError($"GetAvailableCardTypesAsync API call error {e}");
 		}
@@ -282,13 +290,28 @@
 	}
 
 	/// <summary>
-	/// Fails when the map is null or lacks the detected code. For example, a Visa number detected
-	/// as "V" is rejected if the loaded types have no "V" entry.
+	/// Fails when the map is null or lacks the detected code, with a message for each cause. For
+	/// example, a Visa number detected as "V" is rejected with the list of accepted types if the
+	/// loaded types have no "V" entry.
 	/// </summary>
 	public static ValidationResult CardAcceptedValidation(string s, ValidationContext validationContext) {
 		var cardControls = validationContext.ObjectInstance as AddNewCardVM;
-		if (cardControls is AddNewCardVM && cardControls._cardTypeDisplay?.ContainsKey(cardControls.CardType) != true) {
-			return new ValidationResult(null, new[] { validationContext.MemberName });
+		if (cardControls is AddNewCardVM) {
+			var memberNames = new[] { validationContext.MemberName };
+			var accepted = cardControls._cardTypeDisplay;
+			if (accepted == null) {
+				return new ValidationResult("Accepted card types could not be loaded. Please try again later.", memberNames);
+			}
+			var cardType = cardControls.CardType;
+			if (!accepted.ContainsKey(cardType)) {
+				if (cardType == "") {
+					return new ValidationResult("Card type not recognized", memberNames);
+				}
+				if (accepted.Count == 0) {
+					return new ValidationResult("No card types are currently accepted", memberNames);
+				}
+				return new ValidationResult($"Card Type Not Accepted. Accepted cards: {string.Join(", ", accepted.Values)}", memberNames);
+			}
 		}
 		return ValidationResult.Success;
 	}
